The MainForm tests only check each action once, on the form that performed it. Nothing checks that a value which has been saved is what the next start of the program uses. Nothing checks that reopening the menu shows a newly typed opacity or a newly picked colour. Nothing checks that Cancel in the colour dialog leaves the colour alone. Nothing checks that a refused entry keeps a value typed earlier rather than the start value.

Please add cases that cover these round trips. Also make the shared helpers general enough that the new cases read as plainly as the existing ones.

The tests today reach into MainForm through reflection. They type into the opacity box by raising OnKeyDown with Return, open the menu by raising OnOpening, and let a timer click OK in any modal box that appears. Every case starts from 0.25 opacity and navy, and Dispose restores and saves the settings read before the test. Each case checks one action against the same form that performed it.

ReturnInOpacityBoxSetsAndSavesOpacity proves that "30%" reaches Settings.Default after a Reload. It does not prove that a form started from those settings comes up at that opacity. The menu test only opens the menu on the start opacity. ColorDialogOkPaintsAndSavesColor only covers OK. So the paths a user takes every day are unpinned: type a value, reopen the menu, restart, cancel the dialog.

The refusal test has a similar blind spot. WrongOpacityShowsMessageAndChangesNothing checks that "abc", "150" and "100" leave 0.25 in place. But 0.25 is also the value the form was built with. A handler that reset the form to whatever the constructor read would pass that test just as well as one that truly leaves the current value alone.

The first helper change is a way to look at a second form. Field<T> reads a private field of the test's own form. I add an overload that takes the owning MainForm, and the existing one delegates to it. Every current call keeps compiling and behaving as it does, and a restarted form can be inspected with the same field names: txtOpacity, colorToolStripMenuItem and contextMenuStrip1.

Next, opening the menu. It is spelled as a Raise call on ContextMenuStrip with ToolStripDropDown and OnOpening. I pull it into OpenMenu, which takes the form whose menu should open. MenuShowsOpacityAndPreviewsColor switches to it and loses its local menu variable, which only served that call. Its assertions stay exactly as they are.

For restarts I add a Restart helper. It calls Settings.Default.Reload so the next reads come from the store, not from memory, then builds a new MainForm. The caller wraps it in using. That is closer to a real second start than building a form straight away, because the existing comment says Reload rereads the store. A value that was only kept in memory would therefore not survive it.

Dispose still restores and saves the earlier values afterwards, so the Reload inside Restart does not leak anything. The timer in the modal helper skips any form that is a MainForm, so an extra MainForm open at the same time cannot be mistaken for a box.

For Cancel, I generalise ClickOkInBoxes into ClickInBoxes, which takes the button text to look for. The inner condition compares control.Text with that parameter instead of the literal "OK". ClickOkInBoxes stays as a one-line wrapper passing "OK", so the refusal and dialog tests read unchanged.

One assumption needs checking on the runtime: that the colour dialog's Cancel button sits among the dialog's own top-level controls, as its OK button evidently does. The loop only walks open.Controls and does not descend into containers.

The new opacity case types "50%". I pick 50 rather than 30 on purpose. 0.5 times 100 is exactly 50, so whatever formatting the form uses for the box probably gives "50%" the way 0.25 gives "25%" today. 0.3 times 100 is not exact in binary and could print with a long tail on some runtimes.

Under the present tests nothing checks what the box shows after that Return. With the new case, opening the menu must show "50%", and the restarted form must report 0.5 opacity within two places and also show "50%" in its own box.

The refusal case with an earlier value types "50%" first, then feeds "abc", "150" and "100" in turn. Each must still produce exactly one box. After each, both the form's opacity and a freshly reloaded Settings.Default.Opacity must still be 0.5, not 0.25. Reloading inside the loop also proves that the refused text never overwrote the stored value with something else.

For colours, two new cases sit beside the OK test. The Cancel case saves navy first, as the OK test does, then clicks Cancel and expects exactly one box. Navy's ARGB must stay in the form and in the reloaded settings. The existing comment notes the dialog opens on black, so a handler that applied the dialog's colour regardless of the result would visibly fail.

The other colour case picks black with OK, opens the menu and checks the preview. The colour item's back colour must match black by ARGB, and its fore colour must be White, because 0 plus 0 plus 0 is 0, which is not above half of 765. Today only the yellow-ish 200, 200, 0 and the 127, 127, 128 examples exercise that rule. Then a restarted form must come up with black's ARGB as its back colour.

Finally, the fresh-store test sets XDG_DATA_HOME to a random temp folder, runs its body, and puts the variable back in a finally block. I move that setup into an InFreshStore helper that runs an action, so a second case can share it without copying the try and finally. The existing body moves into the lambda with all its checks intact.

The new fresh-store case saves navy in a new Settings and reads it back through another new Settings, comparing by ARGB. The existing case covers a colour that was never set. It does not cover a colour that was set coming back as itself after a save and load in an otherwise empty store.

I also extend the header comment, because it now undersells the file. It says the timer clicks only OK, and says nothing about tests building a second form.

@@ -4,7 +4,8 @@
  * a new form, built after the shared Settings.Default were set to 0.25 opacity and navy, and
  * Dispose puts back and saves the values read before, so values saved by one test don't leak into
  * the next run. Modal message boxes and the colour dialog block the test thread, so a timer clicks
- * their OK button while the blocking action runs.
+ * their OK or Cancel button while the blocking action runs. Several tests build a second form after
+ * a change, to check that what the first one saved is what a restarted program starts with.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +48,12 @@
 
     private T Field<T>(string name)
     {
-        return (T)typeof(MainForm).GetField(name, Hidden).GetValue(form);
+        return Field<T>(form, name);
+    }
+
+    private static T Field<T>(MainForm owner, string name)
+    {
+        return (T)typeof(MainForm).GetField(name, Hidden).GetValue(owner);
     }
 
     private static void Raise(object target, Type type, string method, EventArgs e)
@@ -65,8 +71,33 @@
         Raise(box.TextBox, typeof(Control), "OnKeyDown", new KeyEventArgs(Keys.Return));
     }
 
+    private static void OpenMenu(MainForm owner)
+    {
+        // Opening the menu refreshes the opacity text and the colour preview of that form.
+        Raise(Field<ContextMenuStrip>(owner, "contextMenuStrip1"), typeof(ToolStripDropDown), "OnOpening", new CancelEventArgs());
+    }
+
+    /// <summary>
+    /// Rereads the stored settings and builds a new form from them, as a second start of the
+    /// program would; the caller disposes it.
+    /// </summary>
+    private static MainForm Restart()
+    {
+        Settings.Default.Reload();
+        return new MainForm();
+    }
+
     /// <summary>Clicks OK in each modal box that opens while the action runs; returns how many.</summary>
     private static int ClickOkInBoxes(Action action)
+    {
+        return ClickInBoxes("OK", action);
+    }
+
+    /// <summary>
+    /// Clicks the button with the given text in each modal box that opens while the action runs;
+    /// returns how many.
+    /// </summary>
+    private static int ClickInBoxes(string button, Action action)
     {
         int boxes = 0;
         // This timer ticks through the message loop, which the modal box's own loop keeps pumping
@@ -77,7 +108,7 @@
             {
                 foreach (Form open in Application.OpenForms)
                     foreach (Control control in open.Controls)
-                        if (!(open is MainForm) && control is Button && control.Text == "OK")
+                        if (!(open is MainForm) && control is Button && control.Text == button)
                         {
                             boxes++;
                             ((Button)control).PerformClick();
@@ -113,20 +144,19 @@
     [Fact]
     public void MenuShowsOpacityAndPreviewsColor()
     {
-        ContextMenuStrip menu = Field<ContextMenuStrip>("contextMenuStrip1");
         ToolStripMenuItem colorItem = Field<ToolStripMenuItem>("colorToolStripMenuItem");
 
         form.BackColor = Color.FromArgb(200, 200, 0);
         // Opening the menu refreshes it: 0.25 shows as "25%", and the colour item previews the
         // back colour; 200 + 200 + 0 = 400 is above half of 765, so the text is black.
-        Raise(menu, typeof(ToolStripDropDown), "OnOpening", new CancelEventArgs());
+        OpenMenu(form);
         Assert.Equal("25%", Field<ToolStripTextBox>("txtOpacity").Text);
         Assert.Equal(form.BackColor, colorItem.BackColor);
         Assert.Equal(Color.Black, colorItem.ForeColor);
 
         // 127 + 127 + 128 = 382 is not above half: dark
         form.BackColor = Color.FromArgb(127, 127, 128);
-        Raise(menu, typeof(ToolStripDropDown), "OnOpening", new CancelEventArgs());
+        OpenMenu(form);
         Assert.Equal(Color.White, colorItem.ForeColor);
     }
 
@@ -150,6 +180,22 @@
     }
 
     [Fact]
+    public void TypedOpacityShowsInMenuAndSurvivesRestart()
+    {
+        // 0.5 times 100 is exactly 50, so the box shows the typed text back unchanged.
+        TypeInBox("50%");
+        OpenMenu(form);
+        Assert.Equal("50%", Field<ToolStripTextBox>("txtOpacity").Text);
+
+        using (MainForm restarted = Restart())
+        {
+            Assert.Equal(0.5, restarted.Opacity, 2);
+            OpenMenu(restarted);
+            Assert.Equal("50%", Field<ToolStripTextBox>(restarted, "txtOpacity").Text);
+        }
+    }
+
+    [Fact]
     public void WrongOpacityShowsMessageAndChangesNothing()
     {
         // Text that is no number, a value above 100, and 100 itself are each refused with exactly
@@ -159,6 +205,21 @@
             Assert.Equal(1, ClickOkInBoxes(() => TypeInBox(text)));
             Assert.Equal(0.25, form.Opacity, 2);
             Assert.Equal(0.25, Settings.Default.Opacity);
+        }
+    }
+
+    [Fact]
+    public void WrongOpacityKeepsValueTypedBefore()
+    {
+        // 0.25 is also what the form was built with, so a refusal must keep the value typed since,
+        // in the form and in the store, not fall back to the start value.
+        TypeInBox("50%");
+        foreach (string text in new[] { "abc", "150", "100" })
+        {
+            Assert.Equal(1, ClickOkInBoxes(() => TypeInBox(text)));
+            Assert.Equal(0.5, form.Opacity, 2);
+            Settings.Default.Reload();
+            Assert.Equal(0.5, Settings.Default.Opacity);
         }
     }
 
@@ -176,6 +237,33 @@
     }
 
     [Fact]
+    public void ColorDialogCancelKeepsColor()
+    {
+        // The dialog opens on black, so Cancel must not apply it: the layer and the store stay navy.
+        Settings.Default.Save();
+        Assert.Equal(1, ClickInBoxes("Cancel", () => Field<ToolStripMenuItem>("colorToolStripMenuItem").PerformClick()));
+        Assert.Equal(Color.Navy.ToArgb(), form.BackColor.ToArgb());
+        Settings.Default.Reload();
+        Assert.Equal(Color.Navy.ToArgb(), Settings.Default.Color.ToArgb());
+    }
+
+    [Fact]
+    public void PickedColorShowsInMenuAndSurvivesRestart()
+    {
+        Settings.Default.Save();
+        Assert.Equal(1, ClickOkInBoxes(() => Field<ToolStripMenuItem>("colorToolStripMenuItem").PerformClick()));
+
+        // Black adds up to 0, which is not above half of 765, so the preview text is white.
+        OpenMenu(form);
+        ToolStripMenuItem colorItem = Field<ToolStripMenuItem>("colorToolStripMenuItem");
+        Assert.Equal(Color.Black.ToArgb(), colorItem.BackColor.ToArgb());
+        Assert.Equal(Color.White, colorItem.ForeColor);
+
+        using (MainForm restarted = Restart())
+            Assert.Equal(Color.Black.ToArgb(), restarted.BackColor.ToArgb());
+    }
+
+    [Fact]
     public void CloseHidesTrayIconAndClosesForm()
     {
         form.Show();
@@ -187,13 +275,7 @@
     [Fact]
     public void ColorNeverPickedStaysDefaultAfterRestart()
     {
-        // a fresh start, with no saved settings, in settings that find their store anew
-        string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-        string fresh = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        // The test relies on the settings store following this variable, so the new folder holds
-        // no saved settings.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", fresh);
-        try
+        InFreshStore(() =>
         {
             Settings first = new Settings();
             Assert.Equal(Color.Black, first.Color);
@@ -205,6 +287,38 @@
             // A colour that was never set must read back as Black, not as an empty colour, after a
             // save and a new load.
             Assert.Equal(Color.Black, restarted.Color);
+        });
+    }
+
+    [Fact]
+    public void ColorPickedInFreshStoreSurvivesRestart()
+    {
+        InFreshStore(() =>
+        {
+            Settings first = new Settings();
+            first.Color = Color.Navy;
+            first.Save();
+
+            // A colour that was set must read back as itself after a save and a new load.
+            Settings restarted = new Settings();
+            Assert.Equal(Color.Navy.ToArgb(), restarted.Color.ToArgb());
+        });
+    }
+
+    /// <summary>
+    /// Runs the action as a fresh start, with no saved settings, in settings that find their store
+    /// anew.
+    /// </summary>
+    private static void InFreshStore(Action action)
+    {
+        string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        string fresh = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        // The tests rely on the settings store following this variable, so the new folder holds
+        // no saved settings.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", fresh);
+        try
+        {
+            action();
         }
         finally
         {
